The example drives only one death: it sets a single checkpoint, sends the player into the kill zone once and prints where the player respawns. That leaves everything that must hold across several deaths untested. It does not show whether the puppet leaves the pool and can explode again, whether the kill and death counters keep adding up, or whether a later checkpoint replaces an earlier one. The example should instead play several rounds, each at a new checkpoint further into the level. Each round should report the same facts as today, and the run should end with a summary.

Today `Main` builds the player rig and the level, runs one frame, and calls `reset.NewPos(new Vector3(5, 0, 0))`. It then sends `OnTriggerEnter` to the kill zone with the body collider and runs one frame. It looks up "Body pieces" and prints them, together with `increment.value`, the rig's parent and `master.mode`. Last, it runs 50 frames and prints the respawn position, `PlayerInfo.levelDeaths` and the puppet mode. Each of these steps happens exactly once.

A single pass can only show that the first death works. The interesting state in this setup is what the death leaves behind. The rig is reparented under the pool while it is dead, and the puppet mode changes. The explosion leaves a "Body pieces" object, and two counters grow. Whether the respawn undoes all of that well enough for a second death never gets exercised. The checkpoint is also set only once, so the example never shows that `NewPos` moves the respawn point rather than only setting it the first time.

The example already has everything it needs to repeat the sequence, so I want a loop over a short array of checkpoints. Each round calls `NewPos` with that round's checkpoint, triggers the kill zone, reports the explosion, waits the same 50 frames and reports the respawn. I choose three checkpoints: (5, 0, 0) stays first so the opening round matches today's behaviour. (12, 0, 4) and (20, 0, -3) follow, further along and off to the sides, so a respawn at a stale checkpoint is obvious in the output.

I could instead pull the death sequence into a static helper next to `Make`. But it touches `reset`, `killZone`, `bodyCollider`, `increment`, `master`, `rig`, `pool` and `character`, so a helper would need eight parameters. That is more ceremony than an example file should carry. An inline loop keeps the steps readable top to bottom, just as they read now.

One problem comes with repetition: `GameObject.Find("Body pieces")` returns the first object with that name. If the pieces from an earlier round linger, which is probably the case since nothing in `Main` removes them, a later round could print the old pieces and look fine when no new explosion happened. I keep the pieces found in the previous round and print whether this round's pieces are a different object. In round one the previous value is null, so it prints true. In later rounds, true means the explosion really made new pieces. False means either no new pieces, or `Find` returned the old ones, and that is worth seeing either way. I use object comparison only, the same kind of `==` the file already uses for transforms.

The respawn line also gains the round's checkpoint next to the actual position, so the two can be compared at a glance. After the loop, a summary prints the number of rounds, the kill count and the level deaths. With three rounds I expect both counters to show three more deaths than before the loop. Neither is read before the first round, so the summary simply shows their final values.

Compared by example: today the output has one "Checkpoint at (5, 0, 0)" line, one explosion line, one pool line and one respawn line, then it ends. After the change the first line reads "Round 1: checkpoint at " followed by the vector as `Vector3` formats it. That is probably "(5.0, 0.0, 0.0)" rather than the hand-written "(5, 0, 0)". Rounds 2 and 3 repeat the block with (12, 0, 4) and (20, 0, -3), and a final "After 3 rounds: …" line closes the run. The explosion, pool and respawn lines keep their wording, except for the added fresh-pieces flag and the checkpoint in parentheses. The class summary comment says the player respawns at "the checkpoint", so I update it to describe several rounds with a new checkpoint each time.

Edge cases: if a respawn leaves the rig under the pool, the second round's "Puppet in the pool" line still prints true, but the respawn line will show the wrong position or mode. If `Find` ever returns null, the existing `pieces.transform` access throws as it does today, so I keep that behaviour. A test should pin down three things. Each round's respawn position should equal that round's checkpoint. `PlayerInfo.levelDeaths` should rise by one per round. Each round should report fresh pieces.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The start: plays the engine's part for one small level, where the player runs into a kill zone,
-/// explodes and respawns at the checkpoint.
+/// explodes and respawns at the latest checkpoint. This happens in several rounds, each with a new
+/// checkpoint further into the level, so that what has to hold across deaths shows in the output.
 /// </summary>
 public class Example {
 
@@ -47,23 +48,32 @@
 		reset.playerState = reset.idleAnimation = "Idle";
 		explode.RP = reset;
 		var killZone = Make("KillZone", level.transform).AddComponent<KillZone>();
+		// Each round sets a new checkpoint before the player dies, as reaching further into the level would.
+		var checkpoints = new[] { new Vector3(5, 0, 0), new Vector3(12, 0, 4), new Vector3(20, 0, -3) };
 
 		rig.SetActive(true);
 		level.SetActive(true);
 		PlayerLoop.Frame();
-		reset.NewPos(new Vector3(5, 0, 0));
-		Console.WriteLine("Checkpoint at (5, 0, 0); the player enters the kill zone.");
+		GameObject lastPieces = null;
+		for (int round = 0; round < checkpoints.Length; round++) {
+			var checkpoint = checkpoints[round];
+			reset.NewPos(checkpoint);
+			Console.WriteLine("Round " + (round + 1) + ": checkpoint at " + checkpoint + "; the player enters the kill zone.");
 
-		// There is no physics: the host sends the trigger message.
-		killZone.gameObject.SendMessage("OnTriggerEnter", bodyCollider);
-		PlayerLoop.Frame();
-		var pieces = GameObject.Find("Body pieces");
-		Console.WriteLine("Exploded: " + pieces + " at " + pieces.transform.position + "; kills counted: " + increment.value);
-		Console.WriteLine("Puppet in the pool: " + (rig.transform.parent == pool.transform) + ", mode " + master.mode);
+			// There is no physics: the host sends the trigger message.
+			killZone.gameObject.SendMessage("OnTriggerEnter", bodyCollider);
+			PlayerLoop.Frame();
+			// Find returns the first match, so pieces left from an earlier round could be found instead.
+			var pieces = GameObject.Find("Body pieces");
+			Console.WriteLine("Exploded: " + pieces + " at " + pieces.transform.position + "; fresh pieces: " + (pieces != lastPieces) + "; kills counted: " + increment.value);
+			Console.WriteLine("Puppet in the pool: " + (rig.transform.parent == pool.transform) + ", mode " + master.mode);
+			lastPieces = pieces;
 
-		for (int i = 0; i < 50; i++) {
-			PlayerLoop.Frame();
+			for (int i = 0; i < 50; i++) {
+				PlayerLoop.Frame();
+			}
+			Console.WriteLine("Respawned at " + character.transform.position + " (checkpoint " + checkpoint + "); level deaths: " + PlayerInfo.levelDeaths + "; puppet mode " + master.mode);
 		}
-		Console.WriteLine("Respawned at " + character.transform.position + "; level deaths: " + PlayerInfo.levelDeaths + "; puppet mode " + master.mode);
+		Console.WriteLine("After " + checkpoints.Length + " rounds: kills counted: " + increment.value + "; level deaths: " + PlayerInfo.levelDeaths);
 	}
 }
